While a claimed gift is still burning and the diamonds are flying, the back arrow and Escape still close the reward screen. The menu then slides back over an animation that is still running. Leaving should wait until the reward sequence, including the double-reward offer, has finished.

When a fire starts in reward mode, OnFireStarted advances the counter and starts GiveReward. That coroutine switches off dailyRewardButton for its whole run and switches it back on at the very end. The back arrow is not touched, though, and Update still sends Escape to OnDailyRewardButtonClicked. The leaving branch of that handler sets rewardMode to false without any check. ShowRewardMenu then plays its reverse slide on GetCurrentShape(), which by now is the next day's shape. Meanwhile GiveReward keeps filling the day circle, flying diamonds and possibly waiting on the double-reward popup. When it finishes, it slides that same next-day shape to Vector2.zero on the already restored main menu.

For example, pressing Escape while the gift burns today hides the back arrow and the text and sets rewardMode false, and the closing slide runs at once. Under the new lines the same press returns early from the leaving branch, and reward mode stays on. Once GiveReward finishes, the back arrow works again and closing behaves as before.

I could disable backArrowButton alone, as GiveReward already does for dailyRewardButton. That would still leave Escape open, and Escape also goes through the click handler. The guard therefore belongs in the leaving branch itself. A `givingReward` flag is set at the start of GiveReward and cleared at its end, and that branch returns early while it is set. As a visual cue, the back arrow is made non-interactable for the same span. I use `interactable` rather than `enabled` so it stays separate from the visibility handling that ShowRewardMenu does with SetActive.

One edge case is a coroutine that never reaches its end, for example if the object is deactivated mid-reward. The flag would then stay set and lock the player inside reward mode. To prevent that, OnDisable clears the flag and restores the arrow. A test should check three things: Escape and the back arrow are ignored from the fire start until GiveReward returns; they close the menu normally afterwards; and entering reward mode is unaffected, because the guard sits only in the else branch.

@@ -164,6 +164,10 @@
         }
         else
         {
+            // Leaving waits until GiveReward has finished, so the closing slide never runs over
+            // the burning gift, the flying diamonds or the double reward popup.
+            if (givingReward)
+                return;
             rewardMode = false;
             backArrowImage.enabled = false;
             backArrowButton.gameObject.SetActive(false);
@@ -279,7 +283,14 @@
     private void OnDisable()
     {
         FireManager.EventFireStarted.Unregister(OnFireStarted);
-    }
+        givingReward = false;
+        backArrowButton.interactable = true;
+    }
+
+    /// <summary>
+    /// True while GiveReward runs; leaving reward mode is refused until it is cleared.
+    /// </summary>
+    bool givingReward;
 
     /// <summary>
     /// Takes the index captured before the counter advanced, so it works on the shape being burned
@@ -288,6 +299,8 @@
     private System.Collections.IEnumerator GiveReward(int rewardIdx)
     {
         AnalyticsWrapper.SendDailyReward();
+        givingReward = true;
+        backArrowButton.interactable = false;
         dayTexts[rewardIdx].enabled = false;
 
         dailyRewardButton.enabled = false;
@@ -340,6 +353,8 @@
         });
         dailyRewardText.text = Localizer.GetText("SEE_YOU_TOMORROW");
         dailyRewardButton.enabled = true;
+        backArrowButton.interactable = true;
+        givingReward = false;
     }
 
     private System.Collections.IEnumerator GiveDiamonds(int rewardIdx)
